The window-program test does not leave the shared environment as it found it. If the program folder already has a Project folder, the default group's folder that the test creates inside it is never removed. The test also switches the thread's UI culture to zh-CHS and never switches it back. Later tests then run against leftover groups and a foreign culture. Both should be put back after the test.

The class saves two things about the shared program folder before the test runs. It keeps the bytes of AccessDB/HisConfig.mdb in _groups, and whether the Project folder exists in _projects. Dispose writes the database back. It deletes Project only when the folder did not exist before and exists now. The case that is not covered is a Project folder that already exists. Starting MainForm makes the default meter group, and the test then checks that the group's ShmPath plus HIS_DB.PROJECT_CONFIG_PATH exists on disk. That folder probably lives under Application.StartupPath/Project. When _projects is true, Dispose does nothing to Project, so the new group folder stays behind.

The restored HisConfig.mdb no longer lists that group, so the folder is an orphan. The comment on the fields promises that what the test makes is put back as found, and this case breaks that promise. For example, suppose Project holds one folder from an earlier run. After this test it holds that folder plus the new group's folder, and each rerun can add another.

I prefer a snapshot of Project's entries over deleting a path built from ShmPath. The snapshot does not depend on how the program names or places the group folder. It also removes anything else the main form drops there during startup. It also keeps anything the earlier folder already contained. So I take Directory.GetFileSystemEntries(Projects) when the instance is built, or an empty array when Project is absent. In Dispose, when Project existed before, I delete every entry that is not in the snapshot, using Directory.Delete with recursion for folders and File.Delete for files. The branch where Project did not exist stays the same and still deletes the whole folder. The entries come back from the same call on the same path, so the strings compare exactly with Array.IndexOf.

The second leak is the culture. The test sets Thread.CurrentThread.CurrentUICulture to zh-CHS so that the default group is named 默认仪表组, but it never restores it. xUnit reuses threads, so a later test on the same thread inherits the Chinese UI culture. A resource lookup in such a test would then return Chinese text instead of the invariant or English text that test expects. I save the current culture, set zh-CHS, and restore the saved one in a finally block around the whole using block. That way the culture is restored even when an assertion fails partway through.

I do this inside the test method rather than in the constructor and Dispose, because the method certainly runs on the thread whose culture it changes. No assertion changes. The wait loop, the database queries and the tree check run exactly as before, only indented one level deeper. I also update the field comment so it says that new entries in an existing Project folder are removed as well.

@@ -15,42 +15,61 @@
     /// </summary>
     public class WindowProgramTests : IDisposable
     {
-        // The program folder is shared by the tests: its list of groups and a Project folder made
-        // here are put back as found afterwards (DataLayerTests copies that HisConfig.mdb as a template).
+        // The program folder is shared by the tests: its list of groups, a Project folder made here and
+        // anything made inside an existing one are put back as found afterwards (DataLayerTests copies
+        // that HisConfig.mdb as a template).
         private static readonly string Groups = Path.Combine(Application.StartupPath, "AccessDB", "HisConfig.mdb");
         private static readonly string Projects = Path.Combine(Application.StartupPath, "Project");
         private readonly byte[] _groups = File.ReadAllBytes(Groups);
         private readonly bool _projects = Directory.Exists(Projects);
+        private readonly string[] _projectEntries = Directory.Exists(Projects) ? Directory.GetFileSystemEntries(Projects) : new string[0];
 
         public void Dispose()
         {
             File.WriteAllBytes(Groups, _groups);
             if (!_projects && Directory.Exists(Projects)) Directory.Delete(Projects, true);
+            else if (_projects && Directory.Exists(Projects))
+            {
+                foreach (string entry in Directory.GetFileSystemEntries(Projects))
+                {
+                    if (Array.IndexOf(_projectEntries, entry) >= 0) continue;
+                    if (Directory.Exists(entry)) Directory.Delete(entry, true);
+                    else File.Delete(entry);
+                }
+            }
         }
 
         [Fact]
         public void FirstStartMakesTheDefaultGroupAndShowsItInTheTree()
         {
+            System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("zh-CHS");
-            using (MainForm main = new MainForm())
+            try
             {
-                main.Show();
-                DateTime until = DateTime.Now.AddSeconds(20);
-                while ((main._FirstForm == null || main._FirstForm.m_instru == null
-                    || main._FirstForm.m_instru.treeViewGuid.Nodes.Count == 0) && DateTime.Now < until)
+                using (MainForm main = new MainForm())
                 {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
+                    main.Show();
+                    DateTime until = DateTime.Now.AddSeconds(20);
+                    while ((main._FirstForm == null || main._FirstForm.m_instru == null
+                        || main._FirstForm.m_instru.treeViewGuid.Nodes.Count == 0) && DateTime.Now < until)
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(20);
+                    }
+                    DataTable groups = Bll.ProjectCfg.BllProjectMain.Instance().GetSelectList(HIS_DB.GetHisSqlConn(), 0, "", "State=" + Assistant.STATE.DEF_PRO, "");
+                    Assert.Equal(1, groups.Rows.Count);
+                    string name = groups.Rows[0]["ProName"].ToString();
+                    Assert.Equal("默认仪表组", name);
+                    string groupConfig = groups.Rows[0]["ShmPath"].ToString() + HIS_DB.PROJECT_CONFIG_PATH;
+                    Assert.True(File.Exists(groupConfig.Replace('\\', Path.DirectorySeparatorChar)));
+                    Assert.Equal(1, Bll.ProjectCfg.BllProjectMain.Instance().GetSelectList(HIS_DB.GetSqlConn(groupConfig), 0, "", "", "").Rows.Count);
+                    Assert.Equal(name, main._FirstForm.m_instru.treeViewGuid.Nodes[0].Text);
+                    main.Hide();
                 }
-                DataTable groups = Bll.ProjectCfg.BllProjectMain.Instance().GetSelectList(HIS_DB.GetHisSqlConn(), 0, "", "State=" + Assistant.STATE.DEF_PRO, "");
-                Assert.Equal(1, groups.Rows.Count);
-                string name = groups.Rows[0]["ProName"].ToString();
-                Assert.Equal("默认仪表组", name);
-                string groupConfig = groups.Rows[0]["ShmPath"].ToString() + HIS_DB.PROJECT_CONFIG_PATH;
-                Assert.True(File.Exists(groupConfig.Replace('\\', Path.DirectorySeparatorChar)));
-                Assert.Equal(1, Bll.ProjectCfg.BllProjectMain.Instance().GetSelectList(HIS_DB.GetSqlConn(groupConfig), 0, "", "", "").Rows.Count);
-                Assert.Equal(name, main._FirstForm.m_instru.treeViewGuid.Nodes[0].Text);
-                main.Hide();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
             }
         }
     }
